The bounds a path reports do not match the outline it draws. Curve control points are counted as if the curve passed through them, so the box is often too large. A path that opens with a curve ignores most of that curve, and the implicit starting point of a figure with no move is left out, so the box can also be too small. Moves that draw nothing still stretch it.

GetBounds should return the tight box of what is drawn, with implicit starts and closes treated as in playback. A path that draws nothing should give a zero rectangle at the origin. Layout and clipping depend on this being right.

GetBounds keeps four floats and a flag named first, and folds command coordinates into them as it meets them. It has no notion of a figure, a current point or a segment. Its own comment admits one result of that: control points are included, so the box can be larger than the drawn curve. Reading the branches closely, I see it can be too small as well, which the comment does not say.

The oversized case is the common one. Take MoveTo(0, 0) followed by CurveTo(0, 40, 100, 40, 100, 0), a plain arch. The present lines seed both corners at the origin and then take the minimum and maximum over all three curve points, which gives (0, 0, 100, 40). The curve itself only climbs to 30, at its middle. A quarter of the reported height is empty.

The undersized case comes from the curve branch. When first is still true, the box is seeded from X1 and Y1 and the rest of the command is skipped, because the second control point and the end point are only read in the else branch. A path holding just CurveTo(10, 10, 20, 20, 30, 30) therefore reports (10, 10, 0, 0), an empty box, although a line thirty units wide and high is drawn from the origin.

That example shows a second omission. The opening comment says that playback and native conversion share a state made of the figure's first point, the last point reached and whether a figure is open, so that implicit starts are handled alike. GetBounds takes no part in that. A lone LineTo(20, 10) gives (20, 10, 0, 0), and the starting point at the origin never enters the box.

Moves are the opposite mistake. A MoveTo draws nothing, yet its point is merged like any other. With MoveTo(5, 5), LineTo(10, 10) and a trailing MoveTo(100, 100), the present result is (5, 5, 95, 95), while the only visible mark fits in (5, 5, 5, 5).

The root cause is that the method measures commands, not segments. So I let it walk the commands with the same five variables the opening comment describes, and grow the box only when a segment is drawn. A line contributes the last point and its own end. A curve contributes its start, its end and whatever it reaches in between. A move only records where the next segment begins.

Close needs its own case now. Once a figure has a segment, its first point is already in the box, so the closing line adds nothing new. The exception is a move followed directly by a close, where a zero-length line is drawn back to the first point. Adding the first point while a figure is open covers that, and MoveTo(5, 5) plus ClosePath still yields (5, 5, 0, 0). The close then puts the last point back at the first, so a line after it is measured from the right place.

For the curve, each coordinate of a cubic Bézier takes its extreme either at an end or where its derivative is zero. The derivative is a quadratic, so there are at most two such parameters per axis. I evaluate the curve at each one strictly between 0 and 1 and add the resulting point. Adding both coordinates of that point is harmless, because it lies on the curve anyway.

I consider flattening the curve into short lines, or letting the native GraphicsPath do the measuring through the existing conversion. Flattening needs a tolerance and always errs slightly inward. Going through GDI+ would tie a plain geometric question to a native object, and I would have to check how its own bounds treat control points. Solving the quadratic is short and depends on nothing but Math.

The quadratic deserves care because its leading coefficient is often zero, as in any symmetric arch. I compute q from the half linear coefficient and the root of the discriminant with matching signs, then return q / a and c / q. On the arch the vertical axis has a = 0, h = -40 and c = 40, so q is 80. The first quotient is infinite and falls outside the range test; the second is 0.5, where the height is 30. The result is (0, 0, 100, 30).

The same form copes with a straight curve. For the one through (10, 10), (20, 20) and (30, 30) from the origin, a and h are both zero, so q is zero and the quotients are not a number and infinite. Neither passes the comparison with 0 and 1, floating-point division raises nothing, and the two ends alone give (0, 0, 30, 30). A negative discriminant returns no parameters at all. The arithmetic is in double and narrowed to float only when a point is produced, which keeps cancellation small.

The minimum and maximum bookkeeping goes into a small private class, so the seeding rule exists once instead of in three branches. That repetition is how the curve branch could lose two of its points. The class also builds the Rectangle from the top-left corner plus width and height, as the present return line does, and its unset fields give the zero rectangle when nothing is added. The method keeps its name, signature and return type.

Callers will notice different numbers, and that is the point. Boxes shrink around curves and stray moves, and grow where an implicit start or an opening curve was missed. A path consisting only of moves now gives the zero rectangle at the origin instead of one at the moved-to point. The use I know of in the graphics proxy reads Mode and calls Playback, neither of which is affected. Any other caller of GetBounds still has to be checked, in case one relies on the control points being inside the box.

Tests should pin the arch at (0, 0, 100, 30), the path that opens with a curve, the lone line from the origin, and the trailing move. I would add an S-shaped curve with two turns on one axis, since that is the only case where both quotients count, and a line after a close, to confirm it starts from the figure's first point. An empty path and a path of moves alone should both give the zero rectangle. Comparisons on curve extremes want a small tolerance; the end points can be compared exactly.

@@ -2,9 +2,9 @@
  * Stores a vector path as an ordered list of move, line, cubic curve and close commands plus a
  * fill mode. A path is built through MoveTo, LineTo, CurveTo and ClosePath, or imported from a
  * GDI+ GraphicsPath. It can then be replayed onto an IGraphics target, converted back to a
- * GraphicsPath, measured or deep-copied. Playback and ToNative walk the commands with the same
- * state: the current figure's first point, the last point reached and whether a figure is open.
- * Both outputs therefore treat implicit starts and closes alike.
+ * GraphicsPath, measured or deep-copied. Playback, ToNative and GetBounds walk the commands with
+ * the same state: the current figure's first point, the last point reached and whether a figure
+ * is open. All three therefore treat implicit starts and closes alike.
  */
 using System;
 using System.Collections;
@@ -271,6 +271,117 @@
 		/// </summary>
 		public class CommandCollection : ArrayList
 		{}
+		
+		/// <summary>
+		/// Grows a box around the points and curves handed to it. As long as nothing has been
+		/// added, the box is a zero rectangle at the origin.
+		/// </summary>
+		private class Extent
+		{
+			private bool _empty;
+			private float _left;
+			private float _top;
+			private float _right;
+			private float _bottom;
+			
+			public Extent()
+			{
+				_empty = true;
+			}
+			
+			public void AddPoint(float x, float y)
+			{
+				// The first point seeds both corners, so min and max start from real
+				// coordinates instead of the origin.
+				if(_empty == true) {
+					_left = x;
+					_top = y;
+					_right = x;
+					_bottom = y;
+					_empty = false;
+				}
+				else {
+					_left = Math.Min(_left, x);
+					_top = Math.Min(_top, y);
+					_right = Math.Max(_right, x);
+					_bottom = Math.Max(_bottom, y);
+				}
+			}
+			
+			/// <summary>
+			/// A cubic reaches its extremes either at its ends or where it turns back in X or Y,
+			/// so adding those points is enough. Control points are never added themselves.
+			/// </summary>
+			public void AddCurve(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+			{
+				AddPoint(x0, y0);
+				AddPoint(x3, y3);
+				
+				foreach(double t in FindTurns(x0, x1, x2, x3))
+				{
+					if(t > 0.0 && t < 1.0) {
+						AddPoint(PointAt(x0, x1, x2, x3, t), PointAt(y0, y1, y2, y3, t));
+					}
+				}
+				
+				foreach(double t in FindTurns(y0, y1, y2, y3))
+				{
+					if(t > 0.0 && t < 1.0) {
+						AddPoint(PointAt(x0, x1, x2, x3, t), PointAt(y0, y1, y2, y3, t));
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Built from the top-left corner plus width and height: points (1,2) and (4,6) give
+			/// (1, 2, 3, 4).
+			/// </summary>
+			public Rectangle ToRectangle()
+			{
+				return new Rectangle(_left, _top, _right - _left, _bottom - _top);
+			}
+			
+			/// <summary>
+			/// Solves a*t*t + 2*h*t + c = 0, the derivative of one coordinate of the curve divided
+			/// by three. The results may lie outside the curve, or be infinite or not a number when
+			/// a or q is zero, so the caller must keep only those between 0 and 1.
+			/// </summary>
+			private static double[] FindTurns(double p0, double p1, double p2, double p3)
+			{
+				double a;
+				double h;
+				double c;
+				double discriminant;
+				double q;
+				
+				a = p3 - 3.0 * p2 + 3.0 * p1 - p0;
+				h = p2 - 2.0 * p1 + p0;
+				c = p1 - p0;
+				
+				discriminant = h * h - a * c;
+				if(discriminant < 0.0) {
+					return new double[0];
+				}
+				
+				// The root takes the same sign as -h, so the two terms never cancel.
+				if(h < 0.0) {
+					q = -h + Math.Sqrt(discriminant);
+				}
+				else {
+					q = -h - Math.Sqrt(discriminant);
+				}
+				
+				return new double[] { q / a, c / q };
+			}
+			
+			private static float PointAt(double p0, double p1, double p2, double p3, double t)
+			{
+				double s;
+				
+				s = 1.0 - t;
+				return (float) (s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3);
+			}
+		}
 		
 		private FillMode _mode;
 		private CommandCollection _commands;
@@ -486,24 +597,26 @@
 		}
 		
 		/// <summary>
-		/// Takes the minimum and maximum over command points and ignores ClosePath. Curve control
-		/// points are included, so the box can be larger than the drawn curve. An empty path gives
-		/// a zero rectangle at the origin.
+		/// Returns the tight box around the segments that Playback draws, including the implicit
+		/// start of a figure without a MoveTo. Curves count with their real extent, not with their
+		/// control points. A path that draws nothing gives a zero rectangle at the origin.
 		/// </summary>
 		public Rectangle GetBounds()
 		{
 			IEnumerator e;
-			float x0;
-			float y0;
-			float x1;
-			float y1;
-			bool first;
-
-			x0 = 0.0f;
-			y0 = 0.0f;
-			x1 = 0.0f;
-			y1 = 0.0f;
-			first = true;
+			Extent extent;
+			bool started;
+			float firstX;
+			float firstY;
+			float lastX;
+			float lastY;
+
+			extent = new Extent();
+			started = false;
+			firstX = 0;
+			firstY = 0;
+			lastX = 0;
+			lastY = 0;
 			
 			e = _commands.GetEnumerator();
 			
@@ -521,82 +634,61 @@
 						
 						mt = (MoveToCommand) command;
 						
-						// The first point seeds both corners, so min and max start from real
-						// coordinates instead of the origin.
-						if(first == true) {
-							x0 = mt.X;
-							y0 = mt.Y;
-							x1 = x0;
-							y1 = y0;
-							first = false;
+						// A move draws nothing, so it only sets where the next segment starts.
+						firstX = mt.X;
+						firstY = mt.Y;
+						started = true;
+						
+						lastX = mt.X;
+						lastY = mt.Y;
+					}
+					break;
+				case CommandType.LineTo:
+					{
+						LineToCommand lt;
+						
+						lt = (LineToCommand) command;
+						
+						extent.AddPoint(lastX, lastY);
+						extent.AddPoint(lt.X, lt.Y);
+						started = true;
+						
+						lastX = lt.X;
+						lastY = lt.Y;
+					}
+					break;
+				case CommandType.CurveTo:
+					{
+						CurveToCommand ct;
+						
+						ct = (CurveToCommand) command;
+						
+						extent.AddCurve(lastX, lastY, ct.X1, ct.Y1, ct.X2, ct.Y2, ct.X3, ct.Y3);
+						started = true;
+						
+						lastX = ct.X3;
+						lastY = ct.Y3;
+					}
+					break;
+				case CommandType.ClosePath:
+					{
+						// The closing line ends at the first point. That point is new to the box
+						// only when the figure is a MoveTo closed at once.
+						if(started == true) {
+							extent.AddPoint(firstX, firstY);
+							
+							started = false;
 						}
-						else {
-							x0 = Math.Min(x0, mt.X);
-							y0 = Math.Min(y0, mt.Y);
-							x1 = Math.Max(x1, mt.X);
-							y1 = Math.Max(y1, mt.Y);
-						}
-					}
-					break;
-				case CommandType.LineTo:
-					{
-						LineToCommand lt;
-						
-						lt = (LineToCommand) command;
-						
-						if(first == true) {
-							x0 = lt.X;
-							y0 = lt.Y;
-							x1 = x0;
-							y1 = y0;
-							first = false;
-						}
-						else {
-							x0 = Math.Min(x0, lt.X);
-							y0 = Math.Min(y0, lt.Y);
-							x1 = Math.Max(x1, lt.X);
-							y1 = Math.Max(y1, lt.Y);
-						}
-					}
-					break;
-				case CommandType.CurveTo:
-					{
-						CurveToCommand ct;
-						
-						ct = (CurveToCommand) command;
-						
-						if(first == true) {
-							x0 = ct.X1;
-							y0 = ct.Y1;
-							x1 = x0;
-							y1 = y0;
-							first = false;
-						}
-						else {
-							x0 = Math.Min(x0, ct.X1);
-							y0 = Math.Min(y0, ct.Y1);
-							x1 = Math.Max(x1, ct.X1);
-							y1 = Math.Max(y1, ct.Y1);
-
-							x0 = Math.Min(x0, ct.X2);
-							y0 = Math.Min(y0, ct.Y2);
-							x1 = Math.Max(x1, ct.X2);
-							y1 = Math.Max(y1, ct.Y2);
-
-							x0 = Math.Min(x0, ct.X3);
-							y0 = Math.Min(y0, ct.Y3);
-							x1 = Math.Max(x1, ct.X3);
-							y1 = Math.Max(y1, ct.Y3);
-						}
-						
-					}
-					break;
-				}
-			}
-			
-			// Built from the top-left corner plus width and height: points (1,2) and (4,6) give
-			// (1, 2, 3, 4).
-			return new Rectangle(x0, y0, x1 - x0, y1 - y0);
+						
+						lastX = firstX;
+						lastY = firstY;
+						
+					}
+					break;
+				}
+			}
+			
+			return extent.ToRectangle();
 		}
 		
 		/// <summary>
